Ice debris chunks vanish the moment they reach the ground: whatever their falling speed, first contact sends them straight back to the pool, so a shattering effect ends abruptly instead of settling. Make it possible to let a chunk bounce a limited number of times before it goes away, set per prefab in the inspector. Each bounce should be weaker than the fall before it and lose some sideways drift, and a chunk too slow for a visible hop should just disappear. Reused chunks must start afresh. Prefabs that do not opt in must behave exactly as they do now.

A chunk can learn that it has landed in two ways. OnCollisionEnter fires when it touches an object named GroundCube, and FixedUpdate checks after each move whether its y position is 0.6 or lower. Both branches do the same thing, which is to hand the game object to ObjectPool at once. Neither looks at yVelocity, so a chunk that slams down and one that barely drops end identically, by disappearing on first contact.

The ingredients for a softer ending are already here. FixedUpdate moves the chunk by randX, yVelocity and randZ and then subtracts gravity, so giving yVelocity a positive value is enough to start a new arc under the same motion. Init also sets friction to 0.8, yet the landing branches make no use of it. It suits the sideways loss on impact, so I use it as the share of drift kept after a bounce instead of adding another setting.

Both landing paths need the same decision, so I route them into one method, HitGround. Putting the bounce only in the height check would leave the collision path pooling the chunk as before, and whichever fired first would decide the outcome. One method also gives a subclass a single place to alter what landing means.

The option is a bounce count, maxBounces, with a default of 0. Beside it sit bounciness, the share of falling speed returned as upward speed, and minBounceSpeed, below which a hop is not worth showing. At a count of 0 the method always reaches the pooling call, because no bounce has happened and the count is already used up. Existing prefabs should pick up the default from the field initializer, so they keep pooling on first contact.

Having two reports for one landing is the main trap. If the height check bounces the chunk and the physics step then reports GroundCube, a naive version would see a positive yVelocity, compute a negative rebound and pool a chunk that has just started to rise. HitGround therefore ignores a report when at least one bounce has been made and yVelocity is above zero. The first half of that condition matters: a chunk that touches the ground while still rising on its first flight is pooled today, and it must still be pooled.

Take a chunk that arrives at y 0.55 with yVelocity at -0.2. Under the present lines 0.55 is not above 0.6, so it is pooled. With maxBounces at 2 and bounciness at 0.5, the rebound is 0.1, which exceeds the 0.02 minimum, so the chunk is raised to 0.6 and heads upward. A randX of 0.05 becomes 0.04 with friction at 0.8. The next step lifts it to about 0.7, and with gravity at 0.005 it climbs for roughly twenty steps before falling again.

A slow chunk takes the other route. At yVelocity -0.03 the rebound is 0.015, at or under 0.02, so it is pooled even though bounces remain. That avoids a chunk twitching at ground level until its count runs out. Raising the position to the ground height on a bounce matters for a related reason: a fast chunk can end a step well below 0.6, and a weaker rebound might not carry it back above the line in one step. Starting from 0.6 with a positive rebound, the next move always clears the check.

Pooling makes resetting essential. Init already restores the velocity, gravity and friction and rolls new values for randX and randZ, so the drift worn down by earlier bounces does not carry over. The bounce count has to be cleared there too, otherwise a reused chunk would arrive with its bounces spent. The three bounce settings must not be overwritten in Init, since that would make the inspector values useless. The comment there says the inspector values are overwritten, so it needs to state this exception.

The ground height now matters in both the check and the lift, so I name it GroundHeight and keep it at 0.6, which leaves the comparison as it is. The header comment also says the chunk returns to the pool on reaching the ground, and that is no longer always so, so it has to describe the bounce as well. How a GroundCube contact feels on a real prefab depends on its collider and rigidbody setup, which still has to be checked in a scene.

A test should first pin the default: with maxBounces at 0, either kind of landing pools the chunk, whatever the sign of yVelocity. With the count at 1, a landing at -0.2 should leave the chunk active with yVelocity at 0.1 and drift scaled by 0.8, a second report during the rise should change nothing, and the next fall should pool it. A landing at -0.03 should pool immediately. Finally, disabling and enabling a chunk that has bounced should give it its full count again.

@@ -1,7 +1,8 @@
 /*
  * A pooled ice debris chunk. Each time it is enabled, Init randomizes its spin, sideways drift and
- * upward speed. While unpaused, FixedUpdate moves it ballistically, and it returns itself to
- * ObjectPool once it falls to y 0.6 or touches GroundCube.
+ * upward speed. While unpaused, FixedUpdate moves it ballistically. When it falls to GroundHeight
+ * or touches GroundCube it bounces if maxBounces allows it, and otherwise returns itself to
+ * ObjectPool.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     protected float randY;
     protected float randZ;
     public GameObject shadow;
+    // How many times the chunk bounces off the ground before it is pooled. 0 pools it on first
+    // contact.
+    public int maxBounces = 0;
+    // Share of the falling speed that a bounce turns into upward speed.
+    [Range(0f, 1f)]
+    public float bounciness = 0.5f;
+    // A bounce that would not be faster than this is skipped and the chunk is pooled instead.
+    public float minBounceSpeed = 0.02f;
+    // Height at which a falling chunk counts as having reached the ground.
+    protected const float GroundHeight = 0.6f;
+    protected int bouncesDone;
 
     public virtual void Start()
     {
@@ -43,17 +55,46 @@
     {
         if (other.gameObject.name == "GroundCube")
         {
+            HitGround();
+        }
+    }
+
+    public virtual void HitGround()
+    {
+        // One landing can be reported by both the height check and the collision. A chunk already
+        // rising from a bounce ignores the second report.
+        if (bouncesDone > 0 && yVelocity > 0f)
+        {
+            return;
+        }
+        float rebound = -yVelocity * bounciness;
+        if (bouncesDone >= maxBounces || rebound <= minBounceSpeed)
+        {
             ObjectPool.instance.PoolObject(gameObject);
+            return;
+        }
+        bouncesDone++;
+        yVelocity = rebound;
+        // friction is the share of sideways drift, and of the spin tied to it, kept after a bounce.
+        randX *= friction;
+        randZ *= friction;
+        // Starts the hop at ground height so the next step is clear of the height check.
+        Vector3 position = transform.position;
+        if (position.y < GroundHeight)
+        {
+            position.y = GroundHeight;
+            transform.position = position;
         }
     }
 
     public virtual void Init()
     {
         // Overwrites the inspector values on every enable so pooled chunks restart with the same
-        // physics.
+        // physics. The bounce settings keep their inspector values; only the count starts over.
         yVelocity = 0.1f;
         gravity = 0.005f;
         friction = 0.8f;
+        bouncesDone = 0;
         randX = Random.Range(-0.12f, 0.08f);
         randZ = Random.Range(-0.1f, 0.1f);
         randY = Random.Range(1f, 5f);
@@ -72,9 +113,9 @@
             transform.Translate(randX, yVelocity, randZ, Space.World);
             yVelocity -= gravity;
             yVelocity = Mathf.Clamp(yVelocity, -1f, 1f);
-            if (transform.position.y <= 0.6f)
+            if (transform.position.y <= GroundHeight)
             {
-                ObjectPool.instance.PoolObject(gameObject);
+                HitGround();
             }
         }
     }
